The municipality import sends every record to the database, even when its code or name is blank. Incomplete records should be left out and listed as errors in the import result, with their position and what is missing, so users can correct the source file.

Inside the import loop the only condition before MunicipioINST runs is that the procedure Gp_MunicipioINST exists. Nothing looks at the content of vCurrRecord, so a record with a blank Codigo or a blank NombreMunicipio goes to the database like any other. What happens then depends on the procedure: it probably either stores a useless row or raises an error. Neither tells the user which entry of the source is incomplete.

I want the check in the loop, just before the procedure lookup, with a small helper that returns the names of the missing fields. Running the class's general validation for inserts is the obvious alternative, but it probably looks up the code in the database as well, which would cost a query per record and could change how duplicates are reported. The helper only reads the two values. Rejecting the whole document while parsing would also be too harsh, since one bad entry would block all the good ones.

A blank code cannot identify its own record, so the detail text carries the position. The existing comment says vI reads 0, 1 and 2 for three records, so I use vI + 1. Take a second record with Codigo "0102" and a name of only spaces: today it is passed to MunicipioINST if the procedure exists; afterwards it is not sent, and the result gets an error for "0102" reading "Registro 2: falta Nombre Municipio". If both values are blank, the text ends in "falta Código, Nombre Municipio". A record with both values takes the same path as now.

One visible consequence is that incomplete records are reported even when the procedure is absent, a case that stays silent for complete ones. The import/export class in the business layer creates this object with its parameterless constructor, which is unaffected. A test should mix complete and incomplete records and pin down that only the complete ones are inserted, that each incomplete one yields one error with the right position, and that records after it are still processed.

@@ -371,8 +371,24 @@
         }
 
         /// <summary>
+        /// Names the required fields that are blank in an imported record, separated by commas. The
+        /// result is empty when the record is complete.
+        /// </summary>
+        private string CamposObligatoriosFaltantes(Municipio valRecord) {
+            List<string> vFaltantes = new List<string>();
+            if (LibString.IsNullOrEmpty(LibString.Trim(valRecord.Codigo), true)) {
+                vFaltantes.Add("Código");
+            }
+            if (LibString.IsNullOrEmpty(LibString.Trim(valRecord.NombreMunicipio), true)) {
+                vFaltantes.Add("Nombre Municipio");
+            }
+            return string.Join(", ", vFaltantes.ToArray());
+        }
+
+        /// <summary>
         /// Requires the Tablas.Insertar role. All records are parsed before any insert, so
-        /// malformed XML fails before anything is written.
+        /// malformed XML fails before anything is written. Records without a code or a name are not
+        /// inserted; they are listed as errors in the result.
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role="Tablas.Insertar")]
         LibXmlResult ILibDataImport.Import(XmlReader refRecord, LibProgressManager valManager, bool valShowMessage) {
@@ -390,10 +406,13 @@
                         // texts read 0, 1 and 2 of 3, while ReportProgress receives 1, 2 and 3.
                         vStrMessage = string.Format("Insertando {0:n0} de {1:n0}", vI, vTotal);
                         LibDbo vDbo = new LibDbo();
-                        // The procedure's existence is checked once per record. If
+                        string vFaltantes = CamposObligatoriosFaltantes(vCurrRecord);
+                        // The procedure's existence is checked once per complete record. If
                         // Comun.Gp_MunicipioINST is absent, the record is skipped without an error
                         // but still counted in the progress.
-                        if (vDbo.Exists(DbSchema + ".Gp_MunicipioINST", eDboType.StoreProcedure)) {
+                        if (vFaltantes.Length > 0) {
+                            vResult.AddDetailWithAttribute(vCurrRecord.Codigo, string.Format("Registro {0:n0}: falta {1}", vI + 1, vFaltantes), eXmlResultType.Error);
+                        } else if (vDbo.Exists(DbSchema + ".Gp_MunicipioINST", eDboType.StoreProcedure)) {
                             vDb.ExecSpNonQueryNonTransaction(vDb.ToSpName(DbSchema, "MunicipioINST"), ParametrosActualizacion(vCurrRecord, eAccionSR.Insertar));
                         }
                     } catch (SqlException vSqlException) {
